Text laid out with this component always scales its font size and margins from the design width, so on screens whose aspect ratio differs from the 1120×630 design, such as wide or tall displays, labels grow or shrink out of proportion to the screen height. There should be an opt-in way to scale from the design height instead. Existing text must keep scaling from the width by default.

Today Start reads the screen size into x1 and y1 and declares the design extents width = 1120 and height = 630. Only x1 and width are ever used. The font size becomes (x1*thisFontSize)/width, truncated to int, and each nonzero margin becomes x1 * margin / width. height and y1 go unused. On a 1680×630 screen, a font size of 40 becomes 1680*40/1120 = 60 and a margin of 20 becomes 30, even though the screen is exactly as tall as the design. Text anchored to the top or bottom then looks oversized for the vertical space. Nothing lets a scene choose the other axis.

I want a public bool, scaleByHeight, defaulting to false, so it shows in the inspector next to the other layout settings. In Start I pick a pair of extents once: screenExtent is y1 or x1 and designExtent is height or width. The font expression and the four margin expressions then use that pair. I keep the exact shape of the present arithmetic, screen extent times value divided by design extent, rather than computing a ratio first and multiplying by it. Float rounding before the int cast could otherwise move a result that is a whole number, such as 1400*40/1120 = 50, down by one. With the flag off, the expressions reduce to exactly the present ones. I considered a string mode like the alignment fields, but there are only two choices, and a bool cannot be misspelled into a silent fallback.

The positioning switch stays as it is. It works in real screen pixels through screenWidth and screenHeight and only consumes margins that are already scaled. The zero-margin guard stays, so zero margins remain zero on either axis. A font size of 0 still gives 0. The file's header comment says the font and margins scale from a 1120-pixel design width, and the comment on the margin lines speaks of x1/width. Both have to mention the height option or they become false. The new field gets a comment naming the 630-pixel design height.

Under the new lines with scaleByHeight set, the same 1680×630 screen keeps font 40 at 630*40/630 = 40 and margin 20 at 20. On a 560×315 screen, both modes give the same results: 560*40/1120 = 20 and 315*40/630 = 20. The choice only matters when the aspect ratio departs from the design. A portrait-like 630×1120 screen with scaleByHeight gives 1120*40/630 = 71.1, truncated to 71, against 22 from the width.

A test should pin down that a label with the flag left unset keeps today's results. For example, marginLeft = 10 still becomes Screen.width * 10 / 1120 after truncation, as the existing menu tests presumably expect. It should also check that with scaleByHeight set, the font size and a nonzero margin follow Screen.height / 630 instead, and that a zero margin stays zero.

@@ -1,6 +1,7 @@
 /*
  * Scales a GUIText's font size and nonzero margins from a 1120-pixel design width to the current
- * screen width, then sets its pixel offset from anchor strings and margins, once in Start. Within
+ * screen width (or, with scaleByHeight, from a 630-pixel design height to the current screen
+ * height), then sets its pixel offset from anchor strings and margins, once in Start. Within
  * each anchor, every pivot gives the same offset, with one exception: for the left and center x
  * anchors, pivot right subtracts marginRight instead of adding marginLeft. Pressing and releasing
  * on the text clear and set actionFlag on guiCamera's MouseOrbit when guiCamera is assigned.
@@ -22,6 +23,8 @@
 	public string regPointY = "top";
 	public Camera guiCamera;
 	public int thisFontSize=0;
+	//When true, font size and margins scale from the 630-pixel design height instead of the 1120-pixel design width.
+	public bool scaleByHeight = false;
 	
 	//Use this for initialization
 	void Start ()
@@ -35,18 +38,24 @@
 		float y1 = Screen.height;
 		
 		
+		// The screen and design extents the scale is taken from: the width pair by default, the
+		// height pair when scaleByHeight is set.
+		float screenExtent = scaleByHeight ? y1 : x1;
+		float designExtent = scaleByHeight ? height : width;
+		
 		thisFontSize = transform.guiText.fontSize;
-		float x = (x1*thisFontSize)/width;
+		float x = (screenExtent*thisFontSize)/designExtent;
 		// Example: font size 40 on a 560-wide screen gives 560 * 40 / 1120 = 20; the cast
-		// truncates, so size 41 gives 20.5 and then 20.
+		// truncates, so size 41 gives 20.5 and then 20. With scaleByHeight, a 315-high screen
+		// gives 315 * 40 / 630 = 20.
 		transform.guiText.fontSize = (int)x;
 		
-		// x1/width is the same screen factor, so margins scale like the font, even for a font
-		// size of 0, and zero margins stay zero.
-		marginLeft = (int)((marginLeft == 0) ? marginLeft : x1 * marginLeft /width);
-		marginRight = (int)((marginRight == 0) ? marginRight : x1 * marginRight /width);
-		marginTop= (int)((marginTop == 0) ? marginTop : x1 * marginTop /width);
-		marginBottom = (int)((marginBottom == 0) ? marginBottom : x1 * marginBottom /width);
+		// screenExtent/designExtent is the same screen factor, so margins scale like the font,
+		// even for a font size of 0, and zero margins stay zero.
+		marginLeft = (int)((marginLeft == 0) ? marginLeft : screenExtent * marginLeft /designExtent);
+		marginRight = (int)((marginRight == 0) ? marginRight : screenExtent * marginRight /designExtent);
+		marginTop= (int)((marginTop == 0) ? marginTop : screenExtent * marginTop /designExtent);
+		marginBottom = (int)((marginBottom == 0) ? marginBottom : screenExtent * marginBottom /designExtent);
 		
 		int screenHeight = Screen.height;
 		int screenWidth = Screen.width;
